On the coupon detail page, a member can add the coupon while the products it applies to are still being looked up. The progress message is then worked out as if none of those products were on the shopping list, and it is not worked out again when they arrive. Someone who already has enough items is told to add the full minimum until they change a quantity. The message should reflect the products on the list whenever the coupon is added, and no wrong count should appear in the meantime. Adding the coupon itself must not wait.

The fulfillment check takes its quantity from ProductLists, counting only products that are in the current shopping list. That is correct once ProductLists holds the qualified products. The trouble is timing: nothing in the check knows whether ProductLists has been filled yet, and an empty collection looks exactly like a shopping list with no matching items.

Initialization makes that window real. It assigns CurrentCoupon first, then awaits LoadShoppingList, and only then calls LoadQualifiedProducts, which is async void. AddCoupon asks only that CurrentCoupon is not null, so from the assignment onwards it can go ahead, and its first step is CheckCouponFulfillment. The window therefore covers both the shopping list load and the whole product lookup, and on a slow connection it is probably long enough to hit with an ordinary tap.

Take a minimum of 3 and a shopping list whose qualifying products have quantities 1 and 1. If the member taps before the lookup ends, the sum over the empty ProductLists is 0, so the outstanding number is 3 and the message asks for three more. The right answer is 1. With a total quantity of 4 it is worse: the offer is already satisfied, yet the same tap gives 3 instead of the fulfilled text. Because initialization does nothing after the lookup, the wrong message probably stays until a quantity change or removal triggers the check again.

The simplest remedy would be to await the lookup at the start of AddCoupon. I don't want that, because it would hold the coupon service call behind a product search it does not depend on, and a slow or failing search would then delay or block the add. Adding the coupon and describing progress are separate concerns, and only the second one needs the products.

Another option is to leave the early check alone and run it again when the lookup finishes. That corrects the final state, but the member still sees "add 3 more" first and then a different number. I prefer that no number appears until it can be trusted, so a check requested during the lookup is remembered and carried out once the lookup is over. Two booleans are enough: one says the lookup is running, the other that a check is waiting.

The running flag has to be raised before CurrentCoupon is assigned, not just before LoadQualifiedProducts is called. Otherwise a tap during LoadShoppingList would still slip through and count an empty collection. I clear the waiting flag at the same point, so that a fresh initialization starts with no leftover request. The view model is registered as transient, so each resolution gets its own instance, and I don't expect two lookups to overlap in one of them.

To know when the lookup ends, LoadQualifiedProducts must return a Task rather than void. Its early return for a missing or empty UPC list then simply completes the task, with no special handling. I still want the timer setup to happen without waiting for the products, as it does today, so initialization starts the lookup, configures the timers, and only then awaits the stored task. The order of the visible steps stays the same, and only the final wait is new.

The end of the lookup belongs in a finally block that also covers LoadShoppingList. If either call throws, a running flag that never drops would suppress the progress message for good, which is a new fault I must not introduce. With finally, the waiting check runs against whatever ProductLists contains, so after a failure the member gets the same answer as now. The exception itself is not swallowed: InitializeInternal is async void as well, so a lookup failure still surfaces unhandled, just out of a different method.

Inside CheckCouponFulfillment the deferral goes after the minimum quantity has been parsed. An offer whose minimum is absent, not a number or not positive never touches the progress properties today, and there is no reason to queue work for it. Only a check that would really sum ProductLists gets put off. When the lookup completes, the running flag drops first, and then the check runs if one was waiting, so it passes the deferral and computes normally.

With the new lines the two examples come out right. For a minimum of 3 and quantities 1 and 1, an early tap leaves the message hidden while the coupon service call proceeds; when the products arrive the outstanding number becomes 1 and the add-more text is shown. For a total of 4 the first message the member sees is the fulfilled one, and the number is -1, exactly as the existing comment describes. If nobody taps early, no check is waiting, and finishing the lookup leaves the message hidden as before.

One visible consequence is that the success toast can now appear before the progress message, if the coupon call returns faster than the product search. I think that is acceptable, since the toast only confirms the add. The comment in AddCoupon promises that the message shows even if loading the coupon fails; that is still true, but it has to say that the message may follow later. The waits use the captured context, so the late check should run on the same thread as the code that fills ProductLists, assuming initialization begins on the main thread, which is still worth confirming.

A test should hold GetProductDetailsAsync open with a task completion source, execute the add command, and assert that the coupon service is called while IsFulfilledMessageVisible is still false. Releasing the products should then give 1 for the 1 and 1 case and the fulfilled state for a total of 4. Three further cases are worth pinning: an add held during LoadShoppingList, a lookup that throws with a check waiting, and a lookup that finishes with no add, where the message must stay hidden.

@@ -40,6 +40,15 @@
     private readonly Dictionary<string, Action> _actions;
     private readonly List<Action> _quantityTappedActions;
     private System.Timers.Timer _quantityAdjusterTimer;
+    /// <summary>
+    /// True from the start of initialization until the qualified products have been looked up.
+    /// ProductLists cannot be used to judge fulfillment during that time.
+    /// </summary>
+    private bool _isProductLookupRunning;
+    /// <summary>
+    /// True when a fulfillment check was asked for while the product lookup was running.
+    /// </summary>
+    private bool _isFulfillmentCheckWaiting;
     #endregion
 
     #region Observable Properties
@@ -102,24 +111,39 @@
 
         if (parameter is OfferItem coupon)
         {
+            // Set before the coupon is assigned: AddCoupon can run from then on, and its
+            // fulfillment check has to wait until the qualified products are known.
+            _isProductLookupRunning = true;
+            _isFulfillmentCheckWaiting = false;
+
             CurrentCoupon = coupon;
             IsActive = CurrentCoupon.IsLoaded;
             IsFulfilledMessageVisible = false;
             CanAddCoupon = CurrentCoupon.CanClipCoupon;
-            await LoadShoppingList();
-            // LoadQualifiedProducts is async void, so initialization continues to the timer setup
-            // without waiting for the product lookup to finish.
-            LoadQualifiedProducts(coupon.Offer.ItemUPCInc);
-
-            _timerService.Elapsed += TimerOnElapsed;
-            _timerService.SetAutoReset(false);
-
-            // One-shot timer with a 3000 ms interval; as a System.Timers.Timer it fires only after
-            // something starts it.
-            _quantityAdjusterTimer = new System.Timers.Timer(3000);
-            _quantityAdjusterTimer.Elapsed += OnQuantityTimerElapsed;
-            _quantityAdjusterTimer.AutoReset = false;
-
+
+            try
+            {
+                await LoadShoppingList();
+                // The lookup is only started here and awaited at the end, so the timer setup does
+                // not wait for the products to arrive.
+                var productLookup = LoadQualifiedProducts(coupon.Offer.ItemUPCInc);
+
+                _timerService.Elapsed += TimerOnElapsed;
+                _timerService.SetAutoReset(false);
+
+                // One-shot timer with a 3000 ms interval; as a System.Timers.Timer it fires only
+                // after something starts it.
+                _quantityAdjusterTimer = new System.Timers.Timer(3000);
+                _quantityAdjusterTimer.Elapsed += OnQuantityTimerElapsed;
+                _quantityAdjusterTimer.AutoReset = false;
+
+                await productLookup;
+            }
+            finally
+            {
+                // Also reached when a call above fails, so a waiting check is never lost.
+                CompleteProductLookup();
+            }
         }
         else
         {
@@ -149,8 +173,9 @@
     {
         if (CurrentCoupon != null)
         {
-            // Fulfillment is recalculated before the service call, so the progress message shows
-            // even if loading the coupon fails.
+            // Fulfillment is checked before the service call, so the progress message shows even
+            // if loading the coupon fails. While the qualified products are still being looked up,
+            // the message follows once they are known; the service call does not wait for them.
             CheckCouponFulfillment();
             CurrentCoupon.IsLoaded = IsActive = await LoadCoupon(CurrentCoupon);
             // The success toast is shown only when the load succeeded.
@@ -198,7 +223,7 @@
         _actions.Clear();
     }
 
-    private async void LoadQualifiedProducts(List<string> upcs)
+    private async Task LoadQualifiedProducts(List<string> upcs)
     {
         // A missing or empty UPC list leaves ProductLists untouched and skips every service call.
         if (upcs == null || upcs.Count == 0)
@@ -250,6 +275,14 @@
         // or a non-numeric minimum leaves all progress properties as they were.
         if (int.TryParse(CurrentCoupon?.Offer.CouponMinimumQuantity, out int minQuantity) && minQuantity > 0)
         {
+            // Until the lookup ends, ProductLists says nothing about the shopping list, so the
+            // check is left for CompleteProductLookup.
+            if (_isProductLookupRunning)
+            {
+                _isFulfillmentCheckWaiting = true;
+                return;
+            }
+
             // Only products in the current shopping list count. With a minimum of 3 and listed
             // quantities 1 and 1, quantity is 2, NoOfProductsRequired is 1 and the add-more text
             // is shown. At a quantity of 4 it becomes -1 and the fulfilled text is used.
@@ -261,6 +294,18 @@
         }
     }
 
+    private void CompleteProductLookup()
+    {
+        _isProductLookupRunning = false;
+
+        // Without a waiting check the progress message stays as it is.
+        if (!_isFulfillmentCheckWaiting)
+            return;
+
+        _isFulfillmentCheckWaiting = false;
+        CheckCouponFulfillment();
+    }
+
     private static int GetCheckDigit(string code)
     {
         // Mod-10 check digit over the reversed code: the rightmost digit and every second one from
